Asking for the roles in a combination of component groups gives an empty array whenever that exact combination has no name in ComponentGroup, even though its individual groups contain roles. Membership is decided by flag bits, so a combined value should return every role belonging to at least one of the groups, in the usual display order. Results for named groups must stay as they are.

RolesIn answers purely from _groupToRoles, and that table has one key for each value Enum.GetValues returns for ComponentGroup, meaning only values that have a name. The match used to fill it is a bit test, (_roleToGroup[r] & g) != 0, which works for any combination of flags. The lookup is an exact match on the whole value, though, so a combination nobody has named misses the table and falls through to Array.Empty. The caller cannot tell that apart from a group that really has no roles.

Take illustrative flags where 1 and 2 are named groups and 3 is not, with role A in group 1, role B in group 2 and role C in both. Today RolesIn(1) gives A and C and RolesIn(2) gives B and C, in display order, but RolesIn(3) gives nothing. With the change RolesIn(3) gives A, B and C, each once and in display order, while the first two calls return what they return now. This matters beyond hand-written combinations: motion output code groups by the result of ActuatorRoleMeta.GetGroup, and for a role in several groups that result is probably a combined value, so passing it back to RolesIn is a natural thing to do.

I want the same bit test to serve both cases, so I move it into a private CollectRoles that the static constructor uses to fill the table and RolesIn uses when the table has no entry. The constructor's filter already reads _orderedRoles and _roleToGroup at this point, so calling the helper from there needs nothing that is not already set. Splitting the value into single flags and joining their table entries would be worse: C would appear twice, and the result would follow the order of the groups instead of the display order. Filling the table with every possible combination would grow quickly with the number of flags for little gain.

The any-bit meaning is the one named groups already have, so I keep it for combinations instead of requiring all bits. A zero value matches nothing under that test, so it still yields an empty array. A value made only of bits no role carries also stays empty, whereas a known bit mixed with an unknown one now gives the roles of the known bit. Named groups still return the shared array from the table; an unnamed combination gets a newly built array on each call, which costs one pass over the roles. I accept that over a growing cache, which would need care with threads.

A test should pin down that an unnamed combination returns the union of its groups without duplicates and in the order of GetOrderedRoles. It should also check that every named group gives the same sequence as before, and that a value with no matching bits gives an empty array, not null.

@@ -68,15 +68,24 @@
                 .ThenBy(r => (int)r)
                 .ToArray();
 
-            // Build group → roles
+            // Build group → roles, one entry per named ComponentGroup value. RolesIn works out
+            // unnamed combinations on demand.
             _groupToRoles = Enum.GetValues(typeof(ComponentGroup))
                 .Cast<ComponentGroup>()
                 .ToDictionary(
                     g => g,
-                    g => _orderedRoles
-                            .Where(r => (_roleToGroup[r] & g) != 0)
-                            .ToArray()
+                    g => CollectRoles(g)
                 );
+        }
+
+        // Roles sharing at least one flag with g, each once and in display order. The static
+        // constructor calls this, so _roleToGroup and _orderedRoles must be set before
+        // _groupToRoles is built.
+        private static ActuatorRole[] CollectRoles(ComponentGroup g)
+        {
+            return _orderedRoles
+                .Where(r => (_roleToGroup[r] & g) != 0)
+                .ToArray();
         }
 
         // ------------------------------------------------------------
@@ -91,9 +100,16 @@
 
         public static ActuatorRole[] RolesIn(ComponentGroup g)
         {
-                // Keys exist only for named ComponentGroup values, so a combined flags value that
-                // has no name gets an empty array. The returned array is shared between callers.
-                return _groupToRoles.TryGetValue(g, out var roles) ? roles : Array.Empty<ActuatorRole>();        }
+            // Named ComponentGroup values have a prepared array, which is shared between callers.
+            if (_groupToRoles.TryGetValue(g, out var roles))
+            {
+                return roles;
+            }
+
+            // A combined flags value that has no name gets the roles of all its groups, in a new
+            // array on each call. It is empty when no role carries any of the flags.
+            return CollectRoles(g);
+        }
 
         public static ActuatorRole[] GetOrderedRoles()
         {
